The callout list header already shows when a sync is running, but the filter action in the toolbar stays fully active the whole time. A user can open the filter while the list is being replaced underneath it. The filter should appear disabled and ignore taps while a sync is in progress, then become usable again as soon as the sync ends.

Today the `SyncStatus` setter stores the new value and recolours the header for each known state. `OnOptionsItemSelected` runs `ViewModel.CalloutList.ShowFilterCommand` whenever the `menu_filter` item is tapped. Nothing connects the two. The options menu never learns about the sync state, so the filter looks and acts the same during `SyncStatus.Syncing` as it does in any other state. The fragment sets `HasOptionsMenu = true`, so it already takes part in the menu lifecycle. That means it can take part in menu preparation as well.

The state belongs in the menu, not only in the tap handler. I will override `OnPrepareOptionsMenu`, find the `menu_filter` item and enable it only when `_syncStatus` is not `Syncing`. The item is looked up with a null check, because a menu that lacks the item should not crash the fragment. For preparation to run again, the setter has to invalidate the options menu. I only want that when the value crosses the boundary between syncing and not syncing. A move from `Synced` to `Error`, for example, changes nothing about the filter and should not cause a menu rebuild. I compare whether the old value was `Syncing` with whether the new one is. I call `Activity?.InvalidateOptionsMenu()` only when those differ. The null-conditional covers a binding update that arrives while the fragment is detached. I do the invalidation right after the field is written and before the switch, so it does not depend on which branch the switch takes. Values outside the four handled cases still count as "not syncing", so they also turn the filter back on.

Disabling the item alone leaves a small window. A tap could be delivered between the status change and the next menu preparation. So `OnOptionsItemSelected` also checks `_syncStatus`. For the filter item during a sync, it returns `true` without running the command. Returning `true` marks the event as consumed, so it does not fall through to `base.OnOptionsItemSelected`.

Two examples. Status goes from `Synced` to `Syncing` and the user taps the filter. With the present lines, `ShowFilterCommand.Execute()` runs. With the new lines, the menu is invalidated, the item is drawn disabled, and a late tap returns `true` without executing. When the status then moves from `Syncing` to `Synced`, the crossing triggers another invalidation and `OnPrepareOptionsMenu` enables the item again. A change from `Not` to `Error` triggers no invalidation at all. A test should pin down three things: the filter's enabled state for each `SyncStatus` value, that a filter tap during `Syncing` does not execute the command, and that invalidation happens only on the syncing boundary.

One thing still has to be checked. The toolbar in the base fragment is probably installed as the support action bar through `TryRefreshSupportActionBar`. If so, `InvalidateOptionsMenu` on the activity reaches it. If it turns out to be a standalone toolbar, the invalidation would need to target that toolbar instead. Header colours and icon visibility stay exactly as they are.

@@ -54,10 +54,29 @@
             return view;
         }
 
+        public override void OnPrepareOptionsMenu(IMenu menu)
+        {
+            base.OnPrepareOptionsMenu(menu);
+            // The filter is disabled while a sync is running, because the list it filters is
+            // about to be replaced.
+            var filterItem = menu.FindItem(Resource.Id.menu_filter);
+            if (filterItem != null)
+            {
+                filterItem.SetEnabled(_syncStatus != SyncStatus.Syncing);
+            }
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             if (item.ItemId == Resource.Id.menu_filter)
             {
+                // Swallow a tap that arrives before the menu has been refreshed after a sync
+                // started.
+                if (_syncStatus == SyncStatus.Syncing)
+                {
+                    return true;
+                }
+
                 // The filter command lives on the nested CalloutList object, not on
                 // CallOutViewModel itself.
                 ViewModel.CalloutList.ShowFilterCommand.Execute();
@@ -83,7 +102,13 @@
             get => _syncStatus;
             set
             {
+                var wasSyncing = _syncStatus == SyncStatus.Syncing;
                 _syncStatus = value;
+                // Rebuild the options menu only when the filter's enabled state has to change.
+                if (wasSyncing != (value == SyncStatus.Syncing))
+                {
+                    Activity?.InvalidateOptionsMenu();
+                }
                 // Each branch builds a new GradientDrawable with 10 dp corners converted to
                 // pixels. Error, Syncing and Synced hide the today icon, while Not shows it. Error
                 // and Not use the same colour code, so the icon is what tells them apart. A value
